The 3D menu states the position of every group of texts twice: once where the group is built, and again, shifted ten units back, for the target that faces it. The main menu's spot is repeated for the camera too. Moving a group can silently leave the camera facing empty space. Each position should be stated once, with the menu's layout, names and ids exactly as today.

The menu builder places four stations: the main menu, the controls, the credits and the settings. Each has one or two groups of texts and a target standing 10 units towards -z from them. Today the link between a target and its group exists only in a comment. ControlTarget is written as (30, 1, -10) and the Controls group, further down, as (30, 1, 0), and nothing in the code ties the two together. The main menu is worse off, because its place appears in the camera, in MainTarget and in both the EnglishMenu and DanishMenu groups. The two settings groups likewise repeat (0, 1, 30).

The cost shows when somebody rearranges the menu. If the Controls group moves to (40, 1, 0) under the present lines, ControlTarget stays at (30, 1, -10), so a camera arriving there stands ten units to the side of the texts it should face. The scene still builds and nothing complains. I want one vector per station and one offset for the viewing distance, with the camera and the targets computed from them. The same move then puts ControlTarget at (40, 1, -10) without a second change.

I considered a helper that creates a group together with its target, but it fits badly. Two of the four stations hold two groups each, so it would either make a target twice or need a special case for the second language. It would also change the order in which the objects are created, since all targets come before all groups now. Named local vectors keep every call where it is and only change where its numbers come from. They can stay local because this builder is the only place these stations matter.

The results must be identical, and they are. The settings station at (0, 1, 30) plus the offset (0, 0, -10) gives (0, 1, 20), the value QualityTarget has now, and the main menu at (0, 1, 0) gives (0, 1, -10) for both the camera and MainTarget. These are small whole numbers, so the float additions are exact. Object names, text ids and the order of the texts stay untouched, which matters because the example program and the menu tests click texts by paths such as /Controls/Back and /Settings/High. The comment that spells out each target's coordinates has to go, since it would become one more copy to maintain; a shorter one beside the vectors explains the relation instead.

A test worth having would build the menu, find each target and its group by name, and check that the target's position equals the group's plus (0, 0, -10), for both languages where there are two groups. Checking the absolute position of one station as well, say ControlTarget at (30, 1, -10), would pin today's layout. The existing menu clicks probably cover the flights between stations already, though I would still run them.

@@ -106,21 +106,24 @@
     /// <summary>The 3D menu: the camera looks at the main texts and flies to the controls, credits and settings.</summary>
     public static void Menu()
     {
-        // The camera starts exactly where MainTarget stands, 10 units in front of the main menu
-        // groups at (0, 1, 0).
-        GameObject camera = Make("Main Camera", new Vector3(0f, 1f, -10f));
+        // Where the groups of texts stand. Each is viewed from viewOffset away, so a group moved
+        // here takes its target along, and the main menu takes the camera too.
+        Vector3 mainMenu = new Vector3(0f, 1f, 0f);
+        Vector3 controls = new Vector3(30f, 1f, 0f);
+        Vector3 credits = new Vector3(-30f, 1f, 0f);
+        Vector3 settings = new Vector3(0f, 1f, 30f);
+        Vector3 viewOffset = new Vector3(0f, 0f, -10f);
+        // The camera starts exactly where MainTarget stands.
+        GameObject camera = Make("Main Camera", mainMenu + viewOffset);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         Main main = camera.AddComponent<Main>();
         main.fadeOutTexture = Make("Fade", Vector3.zero).AddComponent<GUITexture>();
         main.fadeOutSpeed = 1f;
-        Make("MainTarget", new Vector3(0f, 1f, -10f));
-        // Each target sits 10 units on -z from its group, as the camera does from the main menu.
-        // ControlTarget (30, 1, -10) faces Controls at (30, 1, 0), CreditTarget (-30, 1, -10)
-        // faces Credits, and QualityTarget (0, 1, 20) faces the settings groups at z 30.
-        Make("ControlTarget", new Vector3(30f, 1f, -10f));
-        Make("CreditTarget", new Vector3(-30f, 1f, -10f));
-        Make("QualityTarget", new Vector3(0f, 1f, 20f));
+        Make("MainTarget", mainMenu + viewOffset);
+        Make("ControlTarget", controls + viewOffset);
+        Make("CreditTarget", credits + viewOffset);
+        Make("QualityTarget", settings + viewOffset);
         Make("EnglishFlag", Vector3.zero);
         Make("Credits Text", Vector3.zero).AddComponent<CreditsText>();
         // Each sound gets a silent clip of 4410 samples at 44100 Hz, mono, which is 0.1 seconds
@@ -130,16 +133,16 @@
 
         // Both language menus share one position. Their first four texts carry different ids,
         // while Exit and Afslut share id 4.
-        Group("EnglishMenu", new Vector3(0f, 1f, 0f), ("Play", 1), ("Credits", 2), ("Controls", 3), ("Settings", 12), ("Exit", 4));
-        Group("DanishMenu", new Vector3(0f, 1f, 0f), ("Spil", 7), ("Rulletekster", 8), ("Styring", 9), ("Indstillinger", 13), ("Afslut", 4));
+        Group("EnglishMenu", mainMenu, ("Play", 1), ("Credits", 2), ("Controls", 3), ("Settings", 12), ("Exit", 4));
+        Group("DanishMenu", mainMenu, ("Spil", 7), ("Rulletekster", 8), ("Styring", 9), ("Indstillinger", 13), ("Afslut", 4));
         // The English and Danish back texts share an id (10 here, 11 for Credits), so either one
         // acts the same.
-        Group("Controls", new Vector3(30f, 1f, 0f), ("Back", 10), ("Tilbage", 10), ("EnglishMaterial", 0), ("DanishMaterial", 0));
-        Group("Credits", new Vector3(-30f, 1f, 0f), ("Back", 11), ("Tilbage", 11), ("EnglishMaterial", 0), ("DanishMaterial", 0));
+        Group("Controls", controls, ("Back", 10), ("Tilbage", 10), ("EnglishMaterial", 0), ("DanishMaterial", 0));
+        Group("Credits", credits, ("Back", 11), ("Tilbage", 11), ("EnglishMaterial", 0), ("DanishMaterial", 0));
         // The two settings groups give matching items the same ids, for example High and DHigh
         // both 15, so quality and language choices do not depend on the menu language.
-        Group("Settings", new Vector3(0f, 1f, 30f), ("High", 15), ("Medium", 16), ("Low", 17), ("English", 5), ("Dansk", 6), ("Back", 14));
-        Group("Indstillinger", new Vector3(0f, 1f, 30f), ("DHigh", 15), ("DMedium", 16), ("DLow", 17), ("DEnglish", 5), ("DDansk", 6), ("Tilbage", 14));
+        Group("Settings", settings, ("High", 15), ("Medium", 16), ("Low", 17), ("English", 5), ("Dansk", 6), ("Back", 14));
+        Group("Indstillinger", settings, ("DHigh", 15), ("DMedium", 16), ("DLow", 17), ("DEnglish", 5), ("DDansk", 6), ("Tilbage", 14));
     }
 
     /// <summary>Points the mouse at a menu text, clicks it, and waits until the camera has arrived.</summary>
